The three thumbnail download paths all log the same "Thumbnail Loading from:" line. When a thumbnail fails to appear, the console doesn't say whether the app asked for an asset bundle, a plain online image or an offline image from streaming assets. Each path's message should name the form it fetches and show the exact URL handed to the loader. The class description should say so too.

Today DownloadThumbnailBundleAsync and DownloadThumbnailAsync build the same URL from ApplicationSettings.finalDataPath and the "thumbnailURL" entry. Both print "Thumbnail Loading from: " followed by that URL. DownloadOfflineThumbnailAsync prints the same prefix, followed by the streaming-assets Thumbnails path and the entry. The only difference between the first two is which loader call follows: LoadWWWBundleAsync with ThumbnailBundleLoadedCallback, or LoadWWWAsync with ThumbnailLoadedCallback. That difference never reaches the log. A bundle request sent to a plain image, or the reverse, therefore looks identical in the console. The offline case can only be told apart by reading the path, which is easy to misread on a device.

Take finalDataPath "Data/" and a thumbnailURL of "villa_thumb.unity3d". Today the bundle call and the image call both print "Thumbnail Loading from: Data/villa_thumb.unity3d". With the new wording, the bundle call prints "Thumbnail bundle loading from: Data/villa_thumb.unity3d". The image call prints "Thumbnail image loading from: Data/villa_thumb.unity3d". For the offline path with an entry of "villa.jpg", the message becomes "Offline thumbnail image loading from: " followed by Application.streamingAssetsPath, "/Thumbnails/" and "villa.jpg". Today it is the generic prefix.

Each method also concatenates its URL twice, once for the log and once for the loader call. I build the URL once into a local and use it for both. The log then shows exactly the string the loader receives, and the two can't drift apart if someone later edits one expression and not the other. I considered only changing the three prefixes and leaving the duplicated expressions in place. That keeps the change smaller, but it leaves the message accurate only by coincidence. I also considered adding messages to the model and photo bundle methods. Those have no log today, though, and this is only about making the existing thumbnail text say what it means.

Nothing a caller relies on moves. The method names, parameters, loader calls and callbacks stay as they are, so the existing DownloadThumbnailBundleAsync call from the data manager keeps working unchanged. The offline method keeps its comment about reading from the Thumbnails folder, because it still builds the same path. Calling Find once instead of twice should not matter, since it is probably a plain lookup. The header comment describing the class gets a sentence saying that thumbnail requests log their form and URL. It also mentions that plain images may come online or from streaming assets, which the old wording left out.

A check here would call each of the three methods with a fake property whose "thumbnailURL" is a known string. It would confirm that each emits a distinct prefix, and that the URL in the message equals the URL the loader was asked to fetch.

@@ -3,8 +3,10 @@
  * to the property's matching callback. Online URLs are ApplicationSettings.finalDataPath plus a
  * URL entry from PropertyInfo, and coroutines run on ApplicationSettings.coroutineManager, so both
  * must be set beforehand. Model and photo bundles go through the bundle cache, and thumbnails come
- * either as a bundle or as a plain image. A loader handles one request at a time and drops any
- * request made while it is busy, so parallel downloads need separate loaders.
+ * either as a bundle or as a plain image, online or from streaming assets. Each thumbnail request
+ * logs which of these forms it fetches together with the exact URL passed to the loader. A loader
+ * handles one request at a time and drops any request made while it is busy, so parallel
+ * downloads need separate loaders.
  */
 using UnityEngine;
 
@@ -43,16 +45,20 @@
 	///////////////////////////////////////////////////////////////////////////////////////
 	public void DownloadThumbnailBundleAsync(ImportedProperty property, WWWDataLoader dataLoader)
 	{
-		Debug.Log ("Thumbnail Loading from: " + ApplicationSettings.finalDataPath + property.propertyInfo.Find("thumbnailURL"));
+		string url = ApplicationSettings.finalDataPath + property.propertyInfo.Find("thumbnailURL");
 
-		dataLoader.LoadWWWBundleAsync(ApplicationSettings.coroutineManager, ApplicationSettings.finalDataPath + property.propertyInfo.Find("thumbnailURL"), property.ThumbnailBundleLoadedCallback);
+		Debug.Log ("Thumbnail bundle loading from: " + url);
+
+		dataLoader.LoadWWWBundleAsync(ApplicationSettings.coroutineManager, url, property.ThumbnailBundleLoadedCallback);
 	}
 	///////////////////////////////////////////////////////////////////////////////////////
 	public void DownloadThumbnailAsync(ImportedProperty property, WWWDataLoader dataLoader)
 	{
-		Debug.Log ("Thumbnail Loading from: " + ApplicationSettings.finalDataPath + property.propertyInfo.Find("thumbnailURL"));
+		string url = ApplicationSettings.finalDataPath + property.propertyInfo.Find("thumbnailURL");
 
-		dataLoader.LoadWWWAsync(ApplicationSettings.coroutineManager, ApplicationSettings.finalDataPath + property.propertyInfo.Find("thumbnailURL"), property.ThumbnailLoadedCallback);
+		Debug.Log ("Thumbnail image loading from: " + url);
+
+		dataLoader.LoadWWWAsync(ApplicationSettings.coroutineManager, url, property.ThumbnailLoadedCallback);
 	}
 	///////////////////////////////////////////////////////////////////////////////////////
 	public void DownloadOfflineThumbnailAsync(ImportedProperty property, WWWDataLoader dataLoader)
@@ -60,10 +66,11 @@
 		// The offline path reads from the Thumbnails folder in streaming assets instead of
 		// finalDataPath.
 		string path = Application.streamingAssetsPath + "/Thumbnails/";
+		string url = path + property.propertyInfo.Find("thumbnailURL");
 
-		Debug.Log ("Thumbnail Loading from: " + path + property.propertyInfo.Find("thumbnailURL"));
+		Debug.Log ("Offline thumbnail image loading from: " + url);
 
-		dataLoader.LoadWWWAsync(ApplicationSettings.coroutineManager, path + property.propertyInfo.Find("thumbnailURL"), property.ThumbnailLoadedCallback);
+		dataLoader.LoadWWWAsync(ApplicationSettings.coroutineManager, url, property.ThumbnailLoadedCallback);
 	}
 	///////////////////////////////////////////////////////////////////////////////////////
 
